In the credits stage the music fade keeps easing after the volume should already be silent, so for the last part of the scroll it asks for a negative volume. When the credits end, the credits song is left playing muted. The fade should stop at silence, and the music should be in a clean state for whatever plays next.

Step_Credits takes the counter from GetCreditsFadeOutCounter and passes it to gcm.EaseInCubic with 1.0f, -1 and a duration of 42. The counter keeps growing for as long as the last entry keeps moving up. The credits only finish once that entry is below Y -50, so the counter passes 42 before CreditsAreDone turns true. EaseInCubic is probably the usual c*(t/d)^3 + b form, which does not stop at d. Past 42 it therefore keeps falling below zero, and that value is written straight into MediaPlayer.Volume. Depending on the framework, that either throws for being out of range or gets clamped silently. Neither is intended. Once status becomes 2, Step does nothing more, so the credits song keeps playing at that volume and the player is left muted for anything played afterwards.

Two fixes seem possible. One is to change the duration to match the -50 threshold. The other is to clamp the eased value. I prefer clamping to the 0 to 1 range with MathHelper.Clamp, which Microsoft.Xna.Framework already provides. It keeps the fade curve exactly as it is today and just pins the result at silence for the last stretch. Changing the duration would also alter how the fade sounds.

At the end of the credits I stop the song and set the volume back to 1.0f. This mirrors what the credits stage already does on its first frame, where it restores the volume left near zero by the ending fade. The "married_" event is still set in the same place, and status still becomes 2 in the same frame.

Take an entry at Y -20. The counter is 20 and the volume is about 1 - (20/42)^3 ≈ 0.89, both today and after the fix. At Y -48 the counter is 48 and today's value is about 1 - 1.49 ≈ -0.49. With the fix it is 0. Once the entry passes -50, the song is stopped and MediaPlayer.Volume reads 1.0 instead of staying negative or zero. A test should pin down that the volume never leaves the 0 to 1 range during the credits and that it is 1.0 with playback stopped after status reaches 2.

@@ -179,8 +179,13 @@
             // The fade starts once the last entry's Y drops below -8, and the counter is its
             // distance above zero. For example, Y = -20 gives 20, which is passed with 1.0, -1 and
             // 42 to gcm.EaseInCubic.
+            // The counter keeps growing past 42 before the credits end below -50, where the
+            // easing would fall under zero, so the volume is clamped to stay between 0 and 1.
             int fadeOut = GetCreditsFadeOutCounter();
-            if (fadeOut > 0) MediaPlayer.Volume = gcm.EaseInCubic(fadeOut, 1.0f, -1, 42);
+            if (fadeOut > 0) {
+                float volume = gcm.EaseInCubic(fadeOut, 1.0f, -1, 42);
+                MediaPlayer.Volume = MathHelper.Clamp(volume, 0.0f, 1.0f);
+            }
 
             // The key joins "married_" with npcName, and it is set again on every frame of the
             // fade.
@@ -189,9 +194,12 @@
             }
 
             // The credits finish once the last entry's Y is below -50; from then on Step does
-            // nothing.
+            // nothing. The silent credits song is stopped and the volume restored to full, so
+            // whatever plays after the ending is not left muted.
             if (CreditsAreDone()) {
                 status = 2;
+                MediaPlayer.Stop();
+                MediaPlayer.Volume = 1.0f;
                 gcm.eventHandler.Set("married_" + npcName);
             }
 
